A pass target snaps to its new heading the instant it is given a ball source, so a large change reads as a jump. Let designers set, per target in the inspector, how long that turn takes. Targets left alone must still turn at once.

Today the heading is worked out from `dir` and written straight to `transform.rotation`, so the whole turn happens within a single call. With `dir` at (1, 0) the target goes from upright to a z rotation of -90° with nothing in between. The angle itself is right; what is missing is any say over how quickly the target gets there.

I keep the angle calculation as it is and hand its result to a small private method, `TurnTo`, which either assigns the rotation or tweens to it with DOTween. The time is a public field, `turnDuration`, defaulting to 0, because it is a matter of look that belongs to the individual target. An extra argument on `SetBallSource` would push that choice onto every caller. For the same (1, 0) input, a duration of 0 still gives -90° before the call returns. A duration of 0.2 leaves the target upright at first and brings it to -90° over 0.2 seconds; halfway through it is at about -67.5° if DOTween's default ease is in force.

A second source can arrive while a turn is still running, and two tweens would then fight over one rotation. `TurnTo` therefore stops the earlier turn first, even when the new one is instant, and the next turn starts from wherever the target has got to. I tag the tween with this component and kill by that tag. Calling `DOKill` on the transform would also stop any movement or scaling that other code may be running there. The same kill goes into `OnDestroy`, so a turn does not keep driving a transform that is gone.

With a positive duration, code that reads the rotation right after setting the source sees the old heading, and a source updated every frame restarts the turn each time, so the target trails behind. Both are reasons for the zero default. A test should pin down the immediate -90° at 0, arrival at -90° after a positive duration, a second source winning over an unfinished turn, and destruction in mid-turn leaving no tween alive.

@@ -43,7 +43,25 @@
             // Atan2(x, y) measures the angle clockwise from +y, and negating it about z turns the
             // local up axis along dir; e.g. dir (1, 0) gives 90°, a rotation of -90°, so up points
             // along +x.
-            transform.rotation = Mathq.QuaternionFromEuler(0, 0, -Mathf.Atan2(dir.x, dir.y) * 180 / Mathf.PI);
+            TurnTo(Mathq.QuaternionFromEuler(0, 0, -Mathf.Atan2(dir.x, dir.y) * 180 / Mathf.PI));
+        }
+    }
+
+    // Seconds taken to turn away from a new ball source; 0 turns at once.
+    public float turnDuration = 0f;
+
+    private void TurnTo(Quaternion rotation)
+    {
+        // A newer heading replaces a turn that is still under way.
+        DOTween.Kill(this);
+        if (turnDuration > 0f)
+        {
+            // Tagged with this component so that killing it leaves other tweens on the transform alone.
+            transform.DORotateQuaternion(rotation, turnDuration).SetTarget(this);
+        }
+        else
+        {
+            transform.rotation = rotation;
         }
     }
 
@@ -102,6 +120,9 @@
 
     void OnDestroy()
     {
+        // Stops a turn still under way so it does not drive a destroyed transform.
+        DOTween.Kill(this);
+
         // Removes the helper objects this target created so they do not outlive it.
         if (_passButton != null)
         {
